The Read grid always shows the two host columns, HOSTVER and HOSTTITLE. The only built-in way to get them out of sight is to turn their Has flags off. That disposes the columns, and turning the flags back on yields columns at the far end of the grid without their header or binding. A form should be able to hide and show the two host columns together at run time, keeping their place and setup, and code around the grid should be able to learn when that choice changes. Both columns stay shown by default.

The grid knows two states for a column: it exists or it does not. Turning a Has flag on builds a column through its Default factory, and the change hook initializes it and appends it to the grid. Turning the flag off removes the column and disposes it. Nothing sits between those states, so a form that only wants less on screen for a while has to destroy something to get it.

That is costly because of where the setup lives. Binding, header, width and value type are set in InitializeComponent, not in the factory or the hook. A column created by switching a flag back on after that step receives only what Init gives it under the name HOSTVER or HOSTTITLE. The hook then calls Columns.Add, which puts it last.

Take HasHOSTVER set to false and then to true on a finished grid. DefineComponent places HOSTVER between WRITEABLE and HOSTTITLE. Under the present lines the original column is gone after the first assignment, and the second one adds a fresh column behind SCRIPT, without the header and binding that InitializeComponent had assigned. With the new property, setting ShowHostColumns to false and then to true leaves the same HOSTVER object between the same neighbours, and only its Visible value goes to false and back to true.

I could instead make the Has flags restore position and setup. That would mean moving the column configuration out of InitializeComponent and replacing the append with an insertion at a computed index, in all eight regions, and it would change where columns land for code that toggles flags today. Hiding is a different request from removing, and the standard column class already has Visible for it, so I leave the flags exactly as they are and add one option beside them.

I limit the option to HOSTVER and HOSTTITLE because they share the host prefix and describe one thing between them, so hiding just one would leave half a pair. A separate switch for each of the eight columns would add little over setting Visible on a column directly. What a caller cannot easily do alone is treat the pair as one choice that also holds for a column created or replaced later.

That last point is why the two hooks need a check as well as the property. If ShowHostColumns is false while HOSTTITLE is absent or gets replaced, the incoming column would otherwise appear with its own visibility. The check sits after Init and before Columns.Add, so nothing Init does can override it and the column never shows up briefly. It only ever sets Visible to false: with the default of true, a column handed in already hidden by its owner stays hidden, as it does now.

The default has to be true, and it has to be in place early. The base class probably drives DefineComponent from its own construction or soon after, and the hooks read the setting at that moment. A C# field initializer runs before the base constructor, whereas an assignment in this class's constructor body would run after it and could let the hooks see false first. So the value goes on the field declaration, with a comment giving the reason.

The property follows the shape of the existing ones: return when the value is unchanged, store it, run the virtual hook, then raise the event. Subscribers therefore find both columns already in their new state. I use a plain EventHandler, since a bool has only one possible previous value and an old and new pair would say nothing more. The hook asks HasHOSTVER and HasHOSTTITLE before touching a column, so a grid where one flag is off can still switch the other. One consequence to accept is that hiding and then showing the pair makes both visible, even if a caller had hidden one of them individually beforehand.

Two comments need attention. The note in the READABLE region says that the regions differ only in the backing field and the Init name, which stops being true once the host regions carry an extra check. DefineComponent also deserves a remark that it creates the host columns whatever the option says, because InitializeComponent needs them to exist; otherwise someone may be tempted to skip the flags when the columns are hidden.

A test should pin down that a new grid shows both columns, that false then true keeps the same instances at the same index with the same HeaderText, and that the Has flags stay true throughout. It should also assign a new HOSTTITLE while the option is off and expect it hidden, and check that setting the same value twice raises the event once. Hiding the column that holds the current cell during an edit still has to be checked by hand, since that depends on how the grid control moves the cell.

@@ -6,6 +6,8 @@
  * the public change event. DefineComponent turns all eight flags on, and InitializeComponent then
  * sets each column's binding, header, width and value type, so the columns must exist before
  * InitializeComponent runs. InitializeComboBox prepares an empty four-column lookup table.
+ * ShowHostColumns hides or shows HOSTVER and HOSTTITLE together without removing them, so they
+ * keep their setup and position, which switching their Has flags off and on does not.
  */
 using System;
 using System.Windows.Forms;
@@ -223,7 +225,8 @@
       {
         HasDataGridView = true;
         // Each region repeats the CDIR pattern, and only the backing field and the name passed to
-        // Init differ, so a change to one region usually has to be copied to all eight.
+        // Init differ, so a change to one region usually has to be copied to all eight. HOSTVER
+        // and HOSTTITLE additionally apply ShowHostColumns before the column is added.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
         DataGridView.Columns.Add(e.NewValue);
       }
@@ -333,6 +336,8 @@
       {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // Only ever hides, so a column supplied with Visible already false stays hidden.
+        if (!ShowHostColumns) e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -387,10 +392,49 @@
       {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        if (!ShowHostColumns) e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
     #endregion HOSTTITLE
+    #region ShowHostColumns
+
+    // Set on the field and not in the constructor body: a field initializer runs before the base
+    // constructor, so the HOSTVER and HOSTTITLE hooks can never read the value too early.
+    bool _ShowHostColumns = true;
+
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together; true by default. Hiding only clears Visible,
+    /// so both columns stay in the grid and HasHOSTVER and HasHOSTTITLE do not change. While it is
+    /// false, a host column that is created or replaced is hidden as well.
+    /// </summary>
+    public bool ShowHostColumns
+    {
+      set
+      {
+        if (_ShowHostColumns == value) return;
+        _ShowHostColumns = value;
+        OnShowHostColumnsChanged(EventArgs.Empty);
+        ShowHostColumnsChanged?.Invoke(this, EventArgs.Empty);
+      }
+      get
+      {
+        return _ShowHostColumns;
+      }
+    }
+
+    public event EventHandler ShowHostColumnsChanged;
+
+    /// <summary>
+    /// Applies the setting to the host columns that exist; one that is switched off is skipped and
+    /// picks the setting up in its own change hook when it is created.
+    /// </summary>
+    protected virtual void OnShowHostColumnsChanged(EventArgs e)
+    {
+      if (HasHOSTVER) HOSTVER.Visible = ShowHostColumns;
+      if (HasHOSTTITLE) HOSTTITLE.Visible = ShowHostColumns;
+    }
+    #endregion ShowHostColumns
     #region MESSAGE
 
     protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
@@ -542,6 +586,8 @@
       this.HasTITLE = true;
       this.HasREADABLE = true;
       this.HasWRITEABLE = true;
+      // The host columns are created even when ShowHostColumns is false, because
+      // InitializeComponent configures them either way.
       this.HasHOSTVER = true;
       this.HasHOSTTITLE = true;
       this.HasMESSAGE = true;
